When two goods have equal values in the column being sorted, such as the same count, nothing decides which of them comes first. List.Sort is not stable, so tied goods land in whatever order it happens to leave them. Trade lists often hold many equal counts or volumes, so this makes them harder to scan.

Let a caller optionally supply a second sorter when applying a sort, used only to order goods that tie on the first. Each sorter should keep its own direction. Existing calls without a second sorter must keep compiling and give exactly the order they give today.

Each sorter hands List.Sort a comparison that looks at one value only: the count, the volume of the base good, or the sell price or price of the first trade entry. When two goods share that value the comparison returns 0 and says nothing more. List.Sort is documented as unstable, so a 0 does not even mean that the earlier good stays ahead. For tied goods, the outcome is an accident of how the algorithm moves elements around.

The cause is structural. Every ApplySort writes its comparison as a lambda inside the call to Sort, twice, once for each direction. There is no way to ask a sorter how two particular goods compare, so one sorter cannot consult another. Applying two sorters in turn does not help either: with an unstable sort, the second pass is free to scramble whatever the first one arranged among equals.

So I want the comparison to be something a sorter can answer on its own. Each subclass supplies CompareKeys, which compares its value in ascending order and nothing else. The base class owns the direction through Compare, which passes the goods to CompareKeys as they come when ascending is true and swapped when it is false. ApplySort then lives in the base class once and asks the tie-breaker only when the first answer is 0. This also leaves one comparison expression per sorter where there are two today.

I pass the second sorter as an optional argument of ApplySort instead of storing it in the sorter. The constructors stay as they are, a sorter carries no extra state, and two sorters cannot end up referring to each other in a loop. The cost is that only one level of tie-breaking is available: goods equal on both values are still left in an unspecified order. That seems enough for lists sorted by a handful of columns. An alternative would be a fixed fallback on goodID, but that would change the order existing screens get and would force a choice on callers who have not asked for one.

Take two goods with count 3, the first with volume 2 and the second with volume 1, sorted by count ascending. Under the present lines the comparison is 3 against 3, which gives 0, and the order is whatever Sort leaves. With an ascending volume sorter as tie-breaker, the first result is still 0, so the volumes 2 and 1 are compared, the result is positive, and the good with volume 1 comes first. With a descending volume sorter the same pair comes out with volume 2 first, whichever way the count is sorted.

Without a tie-breaker the results must be identical, ties included. In the descending branch today the lambda names its parameters (y, x), so for goods a and b it evaluates b's value against a's. Calling CompareKeys(b, a) evaluates exactly the same thing, so counts 3 and 5 still come out as 5 then 3. Since Sort receives the same answer for every pair, it makes the same moves and leaves tied goods where it leaves them today. The screens that call ApplySort with just a list, such as the market menu and the trade window, therefore need no change.

The tie-breaker's direction is its own, not inherited from the first sorter. Compare on the second sorter reads that sorter's ascending field, so a list can run by count descending and by volume ascending within equal counts. The price sorters still read the first trade entry, so a price sorter used as tie-breaker needs that entry only on goods that actually tie.

One compatibility point is worth a look. ApplySort stops being abstract and CompareKeys takes its place as the thing a subclass must provide, so a sorter defined elsewhere that overrides ApplySort would no longer compile. That is probably not the case, since the callers I know of only construct the count, volume and price sorters and apply them, but a quick search should confirm it. The comments about reversed lambda parameters and about two comparisons also stop being true and have to be reworded.

Tests should pin down four things: ascending and descending order with no tie-breaker, tied goods ordered by the second sorter in both of its directions, goods that differ on the first value never being reordered by the second, and an explicit null behaving like an omitted argument. Count with price as tie-breaker is the easiest pair to set up, because the volume comparison goes through GameController.instance and needs the base-good table filled in.

@@ -1,8 +1,8 @@
 /*
  * Sorts a list of trade goods in place by count, by base-good volume, by the first trade entry's
  * sell price or by that entry's price. The sort order is fixed when the sorter is built. For
- * descending order, the lambda's parameters are named in reverse, so the same comparison
- * expression compares y with x.
+ * descending order, the two goods are swapped before their values are compared. Goods that tie
+ * can be ordered by a second sorter passed to ApplySort.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,31 @@
 
 public abstract class TradeInfoSorter {
   /// <summary>
-  /// Set by each subclass constructor, it picks which of the two comparisons ApplySort uses.
+  /// Set by each subclass constructor. When false, Compare swaps the two goods.
   /// </summary>
   protected bool ascending;
-  public abstract void ApplySort(List<TradeGood> unsorted);
+
+  /// <summary>
+  /// Compares the sorter's own value of two goods, always in ascending order.
+  /// </summary>
+  protected abstract int CompareKeys(TradeGood x, TradeGood y);
+
+  private int Compare(TradeGood x, TradeGood y) {
+    return ascending ? CompareKeys(x, y) : CompareKeys(y, x);
+  }
+
+  /// <summary>
+  /// Sorts the list in place. Goods that tie are ordered by tieBreaker, in its own direction;
+  /// without one their relative order is unspecified.
+  /// </summary>
+  public void ApplySort(List<TradeGood> unsorted, TradeInfoSorter tieBreaker = null) {
+    unsorted.Sort((TradeGood x, TradeGood y) => {
+      int result = Compare(x, y);
+      if (result == 0 && tieBreaker != null)
+        result = tieBreaker.Compare(x, y);
+      return result;
+    });
+  }
 }
 
 public class TICountSorter : TradeInfoSorter {
@@ -22,13 +43,8 @@
     ascending = _ascending;
   }
 
-  public override void ApplySort(List<TradeGood> unsorted) {
-    // In the descending branch, naming the parameters (y, x) reverses the order: counts 3 and 5
-    // come out as 5 then 3.
-    if (ascending)
-      unsorted.Sort((TradeGood x, TradeGood y) => x.count.CompareTo(y.count));
-    else
-      unsorted.Sort((TradeGood y, TradeGood x) => x.count.CompareTo(y.count));
+  protected override int CompareKeys(TradeGood x, TradeGood y) {
+    return x.count.CompareTo(y.count);
   }
 }
 
@@ -38,12 +54,9 @@
     ascending = _ascending;
   }
 
-  public override void ApplySort(List<TradeGood> unsorted) {
+  protected override int CompareKeys(TradeGood x, TradeGood y) {
     // Volume is read from the shared base-good table on every comparison.
-    if (ascending)
-      unsorted.Sort((TradeGood x, TradeGood y) => GameController.instance.mBaseGoods[(uint)x.goodID].volume.CompareTo(GameController.instance.mBaseGoods[(uint)y.goodID].volume));
-    else
-      unsorted.Sort((TradeGood y, TradeGood x) => GameController.instance.mBaseGoods[(uint)x.goodID].volume.CompareTo(GameController.instance.mBaseGoods[(uint)y.goodID].volume));
+    return GameController.instance.mBaseGoods[(uint)x.goodID].volume.CompareTo(GameController.instance.mBaseGoods[(uint)y.goodID].volume);
     
   }
 
@@ -55,12 +68,9 @@
     ascending = _ascending;
   }
 
-  public override void ApplySort(List<TradeGood> unsorted) {
+  protected override int CompareKeys(TradeGood x, TradeGood y) {
     // Only the first trade-information entry is compared, so each good must have at least one.
-    if (ascending)
-      unsorted.Sort((TradeGood x, TradeGood y) => x.tradeInformations[0].currentSellPrice.CompareTo(y.tradeInformations[0].currentSellPrice));
-    else
-      unsorted.Sort((TradeGood y, TradeGood x) => x.tradeInformations[0].currentSellPrice.CompareTo(y.tradeInformations[0].currentSellPrice));
+    return x.tradeInformations[0].currentSellPrice.CompareTo(y.tradeInformations[0].currentSellPrice);
   }
 }
 
@@ -70,10 +80,7 @@
     ascending = _ascending;
   }
 
-  public override void ApplySort(List<TradeGood> unsorted) {
-    if (ascending)
-      unsorted.Sort((TradeGood x, TradeGood y) => x.tradeInformations[0].price.CompareTo(y.tradeInformations[0].price));
-    else
-      unsorted.Sort((TradeGood y, TradeGood x) => x.tradeInformations[0].price.CompareTo(y.tradeInformations[0].price));
+  protected override int CompareKeys(TradeGood x, TradeGood y) {
+    return x.tradeInformations[0].price.CompareTo(y.tradeInformations[0].price);
   }
 }
